The dungeon collection window's tests promise more than they check. The cooldown test says the time counts down, yet it reads the first dungeon's hint once and is content with 00:01:30, so a frozen clock would pass. It also tries a single duration and never looks at the other dungeons' hints. The listing test says each dungeon is listed but looks up only the first and the seventh. We want the tests to show that several cooldowns read correctly, really fall while the window is open, stay on their own dungeon, and that all seven dungeons appear with names.

The cooldown test's name says that a dungeon the server reports as cooling down counts its time down in the window. What it does is put 90000 into the first dungeon's cdTime, open the window, wait for seven rows and assert that the first hint contains 00:01:30. That is a check of formatting at one moment. Nothing in it depends on time passing, so the part of the name about counting down is unproven.

The cause is simply that the assertion stops at the first reading. If the panel formats the cooldown when it builds the row and never touches the label again, the present test passes. A player would then see a clock stuck at 00:01:30 until the window is reopened, and that is the kind of fault this test is named to catch.

The listing test has a smaller version of the same gap. It waits for seven children, compares the first name with Chaos Dungeon and checks that FuBenId7 exists. Rows two to six are covered only by the count. Two rows sharing an identifier, or a row whose name label is left empty, would still satisfy it. I want to walk identifiers 1 to 7, requiring each row to exist and its name to hold some text, while keeping the exact name check on the first.

For the countdown I need to compare times rather than strings. The hint is asserted with Contains, which suggests there is probably wording around the clock, so I extract the hh:mm:ss portion with a regular expression and parse it to a TimeSpan using the invariant culture. Comparing whole hint texts for inequality would be shorter, but any change would satisfy it, including a clock running upwards or a label going blank. A parsed value lets me say that the time is smaller.

When no clock is found, the reading comes back as zero. By itself that could hide a problem, because zero is less than any cooldown and a blanked label would look like a fall. So after each wait I also require the reading to be above zero. Together the two conditions mean that a clock is still displayed and that it shows less than before.

I ask for two successive falls, not one. A single drop could come from one late refresh after the row is built, whereas a second drop measured from the first new reading shows that the clock keeps moving. Each wait uses EngineLoop.Run with the same limit of 15 that the file already uses for the rows to arrive, and it ends as soon as its condition holds, so a healthy countdown should not need the whole limit. I avoid demanding an exact later value such as 00:01:29, since the loop may observe the label after more than one second has gone.

Taking 90000 as the example, the present test reads 00:01:30 and finishes. In the new form it reads 00:01:30, then waits for a value below ninety seconds. If the next reading is 00:01:29, that becomes the new mark and the loop waits for something lower, such as 00:01:28. If the label stays at 00:01:30, the present assertion is satisfied and the new wait runs out and fails the test.

One duration is also thin evidence for the format. Ninety seconds leaves the hours at zero, so a mistake there goes unseen. I turn the test into a theory with three cases: 45000 must give 00:00:45, 90000 keeps giving 00:01:30, and 3661000 must give 01:01:01. The last is one hour, one minute and one second, so each field has to carry its own share. The shortest case leaves ample room for two falls before zero, so the positive check should not collide with the cooldown's natural end.

The other rows matter as well. The server data is altered only for the first entry, so the told time belongs in the first hint and nowhere else. Before waiting for any fall, I check that the hints of dungeons two to seven do not contain the expected text. That would catch a cooldown written to every row. I do not claim those hints are empty or clock-free, because they may legitimately carry their own text. It does assume that every row has a FuBenHint label like the first, which is probably so if the rows share a template, but should be confirmed when the tests run.

Both tests open the same panel, find ItemList and wait for the same seven children. As I am reworking both bodies, I move that opening sequence into one helper that returns the list, keeping the wait and its assertion inside. Reading a hint by dungeon number gets a small helper too, since the format check, the check on the other rows and the clock reading all need it. The try blocks stay in the tests, so the window cleanup in the finally clause still runs when a helper's assertion fails.

The comment that says the server tells a cooldown of 90 s becomes wrong once the duration is a parameter, so it has to speak of the case's cdTime instead. The following comment, which explains the unit by working through 90000 and 00:01:30, remains true as an example and can stay. The cooldown is still written to the same field of the same reply, as a number of milliseconds, so nothing about the data the stand-in serves changes in shape.

What I cannot settle from these lines is how the panel advances its clock. It is probably driven by the engine loop or by time elapsed while that loop runs, and either should be observed by EngineLoop.Run, but this still has to be checked by running the three cases. If the wait expires, I would first find out which clock the panel follows before touching the limit, because a hint that does not move while the window is open contradicts what the test is named for.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using GameServer;
 using UnityEngine;
 using Civil.Tests;
@@ -16,6 +18,27 @@
         StopServer(server);
     }
 
+    // Opens the dungeon collection window and gives its list once all seven rows are there.
+    static Transform OpenDungeonList()
+    {
+        FuBenCollectPanel panel = (FuBenCollectPanel)WindowStack.Instance.OpenWindow(WindowResId.FuBenCollectPanel);
+        Transform list = panel.transform.Find("ItemList");
+        Assert.True(EngineLoop.Run(() => list.childCount == 7, 15));
+        return list;
+    }
+
+    static string DungeonHint(Transform list, int id)
+    {
+        return list.Find("FuBenId" + id + "/FuBenHint").GetComponent<UILabel>().text;
+    }
+
+    // The hh:mm:ss time in a dungeon's hint, or zero when the hint holds none.
+    static TimeSpan ShownCooldown(Transform list, int id)
+    {
+        string time = Regex.Match(DungeonHint(list, id), @"\d\d:\d\d:\d\d").Value;
+        return time == "" ? TimeSpan.Zero : TimeSpan.Parse(time, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void DungeonCollectionWindowListsEachDungeonTheServerTells()
     {
@@ -24,11 +47,14 @@
         StandIn server = StartServer();
         try
         {
-            FuBenCollectPanel panel = (FuBenCollectPanel)WindowStack.Instance.OpenWindow(WindowResId.FuBenCollectPanel);
-            Transform list = panel.transform.Find("ItemList");
-            Assert.True(EngineLoop.Run(() => list.childCount == 7, 15));
+            Transform list = OpenDungeonList();
             Assert.Equal("Chaos Dungeon", list.Find("FuBenId1/FuBenName").GetComponent<UILabel>().text);
-            Assert.NotNull(list.Find("FuBenId7"));
+            for (int id = 1; id <= 7; id++)
+            {
+                Transform row = list.Find("FuBenId" + id);
+                Assert.NotNull(row);
+                Assert.False(string.IsNullOrEmpty(row.Find("FuBenName").GetComponent<UILabel>().text));
+            }
         }
         finally
         {
@@ -36,23 +62,38 @@
         }
     }
 
-    [Fact]
-    public void DungeonTheServerTellsIsCoolingDownCountsItsTimeDownInTheWindow()
+    [Theory]
+    [InlineData(45000, "00:00:45")]
+    [InlineData(90000, "00:01:30")]
+    [InlineData(3661000, "01:01:01")]
+    public void DungeonTheServerTellsIsCoolingDownCountsItsTimeDownInTheWindow(int cdTime, string shown)
     {
         Tables.Load("fuben");
         GlobalData.FuBenCollectManager.Initialize();
-        // The chaos dungeon's table row has no cooldown; the server tells one of 90 s.
+        // The chaos dungeon's table row has no cooldown; the server tells the case's cdTime.
         JsonNode state = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "state.json")));
         // The cooldown is in milliseconds: 90000 is 90 seconds, which the first dungeon's hint
         // shows as 00:01:30.
-        state["replies"]["C2067_GC_GET_FUBEN_INFO"]["fubenList"][0]["cdTime"] = 90000;
+        state["replies"]["C2067_GC_GET_FUBEN_INFO"]["fubenList"][0]["cdTime"] = cdTime;
         StandIn server = StartServer(state.ToJsonString());
         try
         {
-            FuBenCollectPanel panel = (FuBenCollectPanel)WindowStack.Instance.OpenWindow(WindowResId.FuBenCollectPanel);
-            Transform list = panel.transform.Find("ItemList");
-            Assert.True(EngineLoop.Run(() => list.childCount == 7, 15));
-            Assert.Contains("00:01:30", list.Find("FuBenId1/FuBenHint").GetComponent<UILabel>().text);
+            Transform list = OpenDungeonList();
+            Assert.Contains(shown, DungeonHint(list, 1));
+            // The told time belongs to the first dungeon alone.
+            for (int id = 2; id <= 7; id++)
+            {
+                Assert.DoesNotContain(shown, DungeonHint(list, id));
+            }
+            // The time keeps falling while the window is open. A hint that lost its time reads
+            // as zero, which is no fall.
+            TimeSpan last = TimeSpan.FromMilliseconds(cdTime);
+            for (int fall = 0; fall < 2; fall++)
+            {
+                Assert.True(EngineLoop.Run(() => ShownCooldown(list, 1) < last, 15));
+                last = ShownCooldown(list, 1);
+                Assert.True(last > TimeSpan.Zero);
+            }
         }
         finally
         {
